The crash counter searches the whole scene for "CRASH"-tagged objects on every unfrozen frame, but it only uses the result once, on the very first build. It also restarts the timer a second time in the same frame. The total should be found once at startup, and the redraw-when-changed logic should stay the same.

Right now `updateCountSprite` calls `GameObject.FindGameObjectsWithTag("CRASH")` at the top of every call. `Update` calls it each unfrozen frame, and `CatchMessage` calls it once more at game over. The array is only read in the `countSprite == null` branch, which sets `maxCrashCount` and resets `startTime`. That branch effectively runs only on the first call, which comes from `Awake`. After that the counter is rebuilt only through the `else if` path, which deletes the old sprite and rebuilds it right away. So every later frame does a full scene search and throws the result away. The `startTime = Time.time` in that branch repeats the assignment `Awake` already makes a few lines earlier in the same frame, so it adds nothing.

The simplest fix is to count the tagged objects once in `Awake`, just before the first `updateCountSprite()` call. The first-build branch can then be dropped entirely. What remains is one guarded block: if a counter exists and `lastCrashCount != currCrashCount`, it is deleted, and the existing `if(countSprite == null)` block rebuilds it. I considered splitting construction into its own method. That would mean re-indenting the whole build block for no real gain, because the null check already expresses "build when missing". I also keep `lastCrashCount` starting at -1, so the first `Update` still rebuilds once, exactly as today.

Take a scene with four CRASH objects. Today, `Awake` builds "0/4" and sets `maxCrashCount` to 4. The first `Update` sees -1 versus 0 and rebuilds "0/4", and every frame after that searches the scene for nothing. After the change, `Awake` gives the same 4 and "0/4", and the first `Update` gives the same single rebuild. No searches happen after that. When a crash raises `currCrashCount` to 1, both versions show "1/4" on the next frame. At game over, `currCrashCount` becomes -1, and both versions redraw with -1 on the next unfrozen frame.

There is one edge case. If something outside this class destroyed the counter object, the old code would probably have re-counted the tagged objects on the rebuild. Now it rebuilds with the total from startup. That matches the header's intent of using the count "found at the first build". The comment above the block has to be rewritten, because it describes the first-build branch that goes away.

@@ -44,6 +44,8 @@
 		size = PUBLIC.getSpriteSize(bg);
 		size.x = Screen.width;
 		
+		maxCrashCount = GameObject.FindGameObjectsWithTag("CRASH").Length;
+		
 		updateCountSprite();
 	}
 	
@@ -84,19 +86,9 @@
 		
 	private void updateCountSprite()
 	{
-		// On the first build, maxCrashCount comes from the tagged objects present then and the
-		// timer restarts. Later calls delete and recreate the counter only when the count has
-		// changed.
-		GameObject[] crashes = GameObject.FindGameObjectsWithTag("CRASH");
-		
-		if(countSprite == null){
-			
-			maxCrashCount = crashes.Length;
-			
-			startTime = Time.time;
-			
-		}else
-		if(lastCrashCount != currCrashCount)
+		// The first call, from Awake, builds the counter; maxCrashCount is counted there. Later
+		// calls delete and recreate the counter only when the count has changed.
+		if(countSprite != null && lastCrashCount != currCrashCount)
 		{
 			lastCrashCount = currCrashCount;
 
